The start-up check for devices that write decimals with a comma launches twice and only compares the loaded account. It would still pass if the changed pack with the 10.5 question never reached the device, or if neither launch loaded an account. Make it also prove that both launches reach the menu, that a real account is loaded, and that exactly that one pack is downloaded intact.

The fact appends a question carrying 10.5 to a pack on the server, launches again under fr-FR, and then compares one thing: the account from the second launch with the account from the first. The helper calls Launch but drops what it returns, handing back only GameGlobals.playerProfile.AccountID. The pack half of what the fact is meant to cover therefore rests on nothing it asserts. If the relaunch decides the pack is current and skips it, 10.5 never reaches the parser under a comma culture and the fact stays green.

The account comparison has a hole as well. If the profile does not load and AccountID is null both times, null equals null and the fact passes. With a real account, say "42", the helper today answers "42" twice, whether the pack was fetched or not. With the fuller answer, the relaunch ends in "|1|42" when the pack arrives and "|0|42" when it does not, and the second form fails on the count. A null account becomes an empty last field, because string concatenation treats null as empty, and the check on the first launch rejects it before the relaunch is even attempted.

I let the helper pass Launch's joined answer through and append the account as a sixth field. The culture switch stays where it is, and the existing fields keep their positions, so index 4 is still the download count. The alternative is to count the log lines a second time inside the helper, but that duplicates a rule Launch already applies and the two could drift apart. Passing the culture in as an argument would widen the helper without closing either gap, so I leave fr-FR fixed.

In the fact, the first launch must reach MenuMain and give a non-empty account. The relaunch must reach MenuMain with the same guest e-mail and account, and report exactly one download. I also compare the device's copy of Intruder_Easy.qes with the server's text, since a count alone does not say which pack came down or whether it was written whole. That comparison has to sit inside the try block, while the server still holds the extended text; once the finally block writes the shipped text back, the two files rightly differ.

The expected count of one depends on every other pack on the server being the same for both launches. Only this pack is changed between them here, and other facts that alter packs probably restore them too. What this still does not pin down is the numeric value the game gets from 10.5; it shows that the pack arrives and that the launch finishes with the profile loaded. Checking the parsed number would need the game's question objects, which is a separate step. The helper's summary has to change too, because its answer is no longer the account alone.

@@ -74,7 +74,11 @@
             Assert.Equal(1, _server.State.GetAccounts().Count(a => a.Email == first[1]));
         }
 
-        /// <summary>A launch on a device that writes decimals with a comma; answers the loaded profile's account.</summary>
+        /// <summary>
+        /// A launch on a device that writes decimals with a comma; answers "level|guest e-mail|tokens|
+        /// stored Classic_Easy MD5|packs downloaded|loaded profile's account", which is Launch's
+        /// answer with the account added at the end.
+        /// </summary>
         public static string LaunchWithCommaDecimals(int port, string dataPath)
         {
             // Switches to fr-FR for the launch and restores the previous culture in finally, even
@@ -83,8 +87,8 @@
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
             try
             {
-                Launch(port, dataPath);
-                return GameGlobals.playerProfile.AccountID;
+                string answer = Launch(port, dataPath);
+                return answer + "|" + GameGlobals.playerProfile.AccountID;
             }
             finally
             {
@@ -96,7 +100,11 @@
         public void TheProfileAndAPackWithDecimalsLoadOnADeviceThatWritesAComma()
         {
             string data = Game.Tests.Launch.TempFolder();
-            string account = (string)Isolated.Run(GetType(), nameof(LaunchWithCommaDecimals), _server.Port, data);
+            string[] first = ((string)Isolated.Run(GetType(), nameof(LaunchWithCommaDecimals), _server.Port, data)).Split('|');
+            Assert.Equal("MenuMain", first[0]);
+            string account = first[5];
+            // Without an account here, the comparison after the second launch would prove nothing.
+            Assert.NotEmpty(account);
             // A match for the account, with round 1 scoring 3 in 1500 ms, is put on the server
             // before the second launch loads the profile.
             var match = new GameServer.Match { Id = 9001, AccountId = account };
@@ -109,8 +117,15 @@
             File.AppendAllText(pack, "\nzz01;1;CHA|?ZO|PEAU#;10.5;Habit;Se porte sur la tete");
             try
             {
-                // The second launch must still load the same account's profile.
-                Assert.Equal(account, Isolated.Run(GetType(), nameof(LaunchWithCommaDecimals), _server.Port, data));
+                string[] second = ((string)Isolated.Run(GetType(), nameof(LaunchWithCommaDecimals), _server.Port, data)).Split('|');
+                Assert.Equal("MenuMain", second[0]);
+                // The second launch must still load the same guest and the same account's profile.
+                Assert.Equal(first[1], second[1]);
+                Assert.Equal(account, second[5]);
+                // Only the pack with the decimal is downloaded, and it arrives whole. Compared
+                // before the finally block puts the shipped text back on the server.
+                Assert.Equal("1", second[4]);
+                Assert.Equal(File.ReadAllText(pack), File.ReadAllText(Path.Combine(data, "Question/Normal/Intruder_Easy.qes")));
             }
             finally
             {
